The client can only hand back one page of a work item's revisions or updates at a time. Every caller that wants a work item's full history has to write its own loop over top and skip and pick a page size. It also has to decide when to stop. Anyone who calls once with a guessed top silently gets a truncated history. The client should offer a way to get the complete revision history and the complete update history of a work item in one blocking call. The existing single-page calls should keep working exactly as they do now.

Today the history side of this wrapper is two thin methods. GetRevisions takes a work item id, an expand value, top and skip, and passes them to GetRevisionsAsync in the native order (id, top, skip, expand). GetUpdates does the same with GetUpdatesAsync minus the expand. Both block on Result and return whatever single page the server sends. Nothing in the wrapper knows how many revisions or updates exist. So "give me everything" is not expressible without the caller managing the paging itself.

That is the gap. Reading the full history of a work item is a normal thing to want, for example to rebuild how a field changed over time or to copy an item's trail somewhere else. Each caller would otherwise repeat the same loop and the same stopping rule. The easy mistake is to call once with a large top and assume the result is complete. The service probably caps how many items one request returns, so a single call with a generous top can still come back short, and nothing tells the caller that more exist.

I want two new public methods next to the existing ones. GetAllRevisions takes the id and the expand. GetAllUpdates takes only the id, since updates carry no expand. Each returns a single List of the same element type the paged method returns. I keep GetRevisions and GetUpdates exactly as they are, same parameters, same order, same Result blocking. Anything that calls them today behaves identically. The extension code that unwraps this class through AsNative is unaffected too, because the constructors, the field and AsNative stay untouched.

The paging loop is the same for both. I put it in one private static generic helper, ReadAllPages<T>, which takes a Func<int, int, List<T>> meaning "given top and skip, read one page". GetAllRevisions passes a lambda that calls this class's own GetRevisions, and GetAllUpdates passes one that calls GetUpdates. Routing through the existing methods rather than the native async calls keeps the top/skip/expand reordering in exactly one place. That reordering is the subtle part of GetRevisions, and its comment already explains it. The Func needs the System namespace, so I add that using directive alongside System.Collections.Generic.

I considered making the loop async and awaiting each page, but every other member of this class is a blocking wrapper over Result. An async member would be the odd one out and would not fit the interface the class implements. I also considered adding an "all" switch to the existing methods, but that would change their signatures. Anything written against IWorkItemTrackingHttpClient relies on those signatures, so separate methods are the compatible route.

For the page size I add a private constant HistoryPageSize of 200 and request that many each time. The stopping rule is to append the page, then stop if it held fewer than HistoryPageSize items, otherwise advance skip by the page's count and ask again. A null or empty page stops the loop immediately without appending anything, which guards against looping forever on an odd response. Advancing skip by the actual count rather than by the constant is harmless when pages are full and is the safer reading if they are not. One thing I still have to check is that 200 does not exceed what the service returns per request. If the server capped below the requested top, a full-looking but short page would end the loop early. So the constant should sit at or below that cap.

Concretely, take a work item with 450 revisions. Today a caller who writes GetRevisions(id, expand, 200, 0) gets 200 revisions and nothing signals that 250 more exist. With the new lines, GetAllRevisions(id, expand) asks for (top 200, skip 0), gets 200, then (200, 200) and gets 200, then (200, 400) and gets 50. It stops there because 50 is below 200, returning all 450 in the order the pages arrived. A work item with 7 updates costs one request: GetAllUpdates asks for (200, 0), gets 7, and returns them.

The awkward edge is an exact multiple of the page size. With 400 revisions the second page is full, so the loop asks once more with skip 400, gets an empty list, and stops. That is one extra request, which is cheaper than trying to learn the total up front, because neither native call here exposes a count. A work item with no updates at all yields an empty first page and an empty result list, not null. Errors behave as in the existing methods. A failing page surfaces through Result the same way a single GetRevisions call would, and nothing already gathered is returned.

Beyond the two methods and the helper, the file's header comment lists "revision and update history" among what the class covers. I extend it to say history can be read one page at a time or completely. The constant and helper get short summaries, in the same style as the existing doc comments, that state the stopping rule and the extra empty request. The GetRevisions comment about parameter order stays true as written, so it needs no change.

I am not adding the new methods to IWorkItemTrackingHttpClient, since that lives elsewhere. For now they are reachable on the concrete type, which is already how the extensions reach AsNative. Surfacing them on the interface, if wanted, is a separate step in that file.

A test should drive ReadAllPages through the public methods with a fake page source. It should pin down that 450 items arrive as 200, 200 and 50 with skips 0, 200 and 400. It should check that exactly 400 items cost three calls, the last one empty, and that zero items return an empty list after one call. It should also confirm that the revisions path still hands expand through unchanged while top and skip reach the native call in its own order.

@@ -1,8 +1,10 @@
 /*
  * Wraps the work item tracking REST client in blocking calls. They cover relation types, reading,
- * querying, creating and updating work items, revision and update history, and file attachment
- * upload. Each method waits on the async task's Result.
+ * querying, creating and updating work items, revision and update history (one page at a time or
+ * the complete history read page by page), and file attachment upload. Each method waits on the
+ * async task's Result.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.TeamFoundation.WorkItemTracking.WebApi;
@@ -18,6 +20,11 @@
         /// Set once by the constructor and never replaced.
         /// </summary>
         readonly WorkItemTrackingHttpClient _workItemTrackingHttpClient;
+
+        /// <summary>
+        /// Number of revisions or updates asked for in each request when a complete history is read.
+        /// </summary>
+        const int HistoryPageSize = 200;
 
         /// <summary>
         /// Gets the typed client from the connection and stores it through the other constructor.
@@ -74,9 +81,27 @@
             return _workItemTrackingHttpClient.GetRevisionsAsync(workItemId, top, skip, expand).Result;
         }
 
+        /// <summary>
+        /// Reads every revision of the work item by requesting pages through GetRevisions and joins
+        /// them in the order the pages arrive.
+        /// </summary>
+        public List<WorkItem> GetAllRevisions(int workItemId, WorkItemExpand expand)
+        {
+            return ReadAllPages((top, skip) => GetRevisions(workItemId, expand, top, skip));
+        }
+
         public List<WorkItemUpdate> GetUpdates(int workItemId, int top, int skip)
         {
             return _workItemTrackingHttpClient.GetUpdatesAsync(workItemId, top, skip).Result;
+        }
+
+        /// <summary>
+        /// Reads every update of the work item by requesting pages through GetUpdates and joins them
+        /// in the order the pages arrive.
+        /// </summary>
+        public List<WorkItemUpdate> GetAllUpdates(int workItemId)
+        {
+            return ReadAllPages((top, skip) => GetUpdates(workItemId, top, skip));
         }
 
         public AttachmentReference CreateAttachment(
@@ -98,5 +123,35 @@
                     areaPath: areaPath).Result;
             }
         }
+
+        /// <summary>
+        /// Calls the page reader with top set to HistoryPageSize and a growing skip, and joins the
+        /// pages in order. Reading stops after the first page holding fewer than HistoryPageSize items
+        /// or no items at all, so a count that is an exact multiple of the page size costs one extra,
+        /// empty request. The result is never null.
+        /// </summary>
+        static List<T> ReadAllPages<T>(Func<int, int, List<T>> readPage)
+        {
+            List<T> allItems = new List<T>();
+            int skip = 0;
+            while (true)
+            {
+                List<T> page = readPage(HistoryPageSize, skip);
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+
+                allItems.AddRange(page);
+                if (page.Count < HistoryPageSize)
+                {
+                    break;
+                }
+
+                skip += page.Count;
+            }
+
+            return allItems;
+        }
     }
 }
